The lazy loading of the shared model catalog is harder to follow than it needs to be. The provider and model getters already hold the lock when they ask for a load, yet the load checks for null, locks and checks again. The provider and model lists also sit in two separate nullable fields that must be set and cleared together by convention. Simplify this so there is one locking step and one piece of cached state, with the comments matching. Callers should notice nothing: same lists, same shared instances, same override-then-embedded fallback, same reload after invalidation.

GetProviders and GetModels both take s_lock and then call EnsureLoaded. EnsureLoaded is written as a classic double-checked load: it tests s_providers, takes s_lock, tests s_providers again, and only then builds. Its comment says that calls after the first load skip the lock. That is true only of the inner lock, because the getter that made the call is already holding the same one. The second null check can never disagree with the first either, since no other thread can assign the field under that lock in between.

The second awkward part is the state itself. s_providers and s_models are two nullable fields, but they describe one thing, and the comment above them has to promise that they are assigned and cleared together. EnsureLoaded tests only s_providers, and GetModels then returns s_models with a null-forgiving operator. This works today because Invalidate clears both and the tuple assignment sets both. It would stop working if somebody later reset only s_models: the load would be skipped and GetModels would hand back null.

I want the pairing to be carried by the type instead of by a comment. BuildFromCatalog already gives its result as a tuple that deconstructs into the two lists, so the simplest cache is a nullable field of that same tuple type, s_catalog. GetCatalog takes the lock, fills the field with ??= when it is empty, and returns the tuple. Each getter then picks its half. Because the left side is a nullable value type and the right side is the plain tuple, the ??= expression has the non-nullable tuple type, so neither getter needs a null-forgiving operator.

The obvious alternative is to keep the double check and drop the lock from the getters, so that loaded reads really are lock-free. I decide against it. With two fields, a getter could pass the check and then find its list cleared by a concurrent Invalidate before it returns. A nullable tuple is also a multi-word struct, so reading it outside the lock could see a half-written value. Making that safe would need a reference-type holder, and it would change how readers synchronise, which is more than a simplification should do. The getters lock on every call today, and they still lock on every call afterwards, just once.

Take a catalog whose only provider is "acme". On a first GetProviders call, the present lines enter s_lock, find s_providers null, enter s_lock again, find it null again, build, and return a list with one entry. A second call enters the lock, sees a non-null field and returns the same instance. Under the new lines the first call enters s_lock once, finds s_catalog null, builds, and returns the same one-entry list; the second finds s_catalog set and returns the Providers list already stored there.

Invalidation and failure need the same care. If GetModels runs after Invalidate, the present code finds both fields null and rebuilds both; the new code finds one null field and rebuilds the pair, so a GetProviders call that follows sees lists from the same load. If building throws, the present tuple assignment never happens and the fields stay null, so the next call tries again. With ??= the assignment is likewise skipped when the right side throws, so the retry remains. The order TryLoadOverride, then LoadEmbedded, is unchanged.

The comments have to move with the code. The one on s_lock speaks of three caches and explains reentrancy by way of EnsureLoaded; there are now two caches, and this load path no longer nests the lock. The remark in GetProviders about the null-forgiving operator loses its subject, but the one saying that callers share the list instance still matters, so I keep it. The public signatures stay as they are, so callers such as ModelCatalogRefreshService and OpenClawModelService, which use GetProviders, compile and behave as before.

CatalogDataTests already calls Invalidate and expects GetProviders to yield just "acme" in one case, which covers part of the reload. A useful test would also pin that two consecutive GetProviders calls return the same instance, that GetModels does too, and that after Invalidate with a different override both getters reflect the new catalog, whichever is called first. Those expectations hold under the present code as well, which is what I want from a change meant to be invisible outside this class.

@@ -13,16 +13,14 @@
 public static class ModelCatalog
 {
     /// <summary>
-    /// Guards all three caches. C# locks are reentrant, so the getters can call EnsureLoaded, which
-    /// locks again, while already holding this lock.
+    /// Guards both caches.
     /// </summary>
     private static readonly object s_lock = new();
     /// <summary>
-    /// Assigned together with s_models by EnsureLoaded and cleared together by Invalidate, so the
-    /// two always come from the same catalog.
-    /// </summary>
-    private static IReadOnlyList<KnownProviderEntry>? s_providers;
-    private static IReadOnlyList<OpenClawModelEntry>? s_models;
+    /// Set by GetCatalog and cleared by Invalidate, always under the lock. Both lists live in one
+    /// value, so they always come from the same catalog.
+    /// </summary>
+    private static (IReadOnlyList<KnownProviderEntry> Providers, IReadOnlyList<OpenClawModelEntry> Models)? s_catalog;
     /// <summary>
     /// Built only from the embedded resource, whatever the override file holds.
     /// </summary>
@@ -30,22 +28,13 @@
 
     public static IReadOnlyList<KnownProviderEntry> GetProviders()
     {
-        lock (s_lock)
-        {
-            EnsureLoaded();
-            // EnsureLoaded has just assigned both lists, so the null-forgiving operator holds.
-            // Callers share this list instance.
-            return s_providers!;
-        }
+        // Callers share this list instance.
+        return GetCatalog().Providers;
     }
 
     public static IReadOnlyList<OpenClawModelEntry> GetModels()
     {
-        lock (s_lock)
-        {
-            EnsureLoaded();
-            return s_models!;
-        }
+        return GetCatalog().Models;
     }
 
     public static IReadOnlyList<KnownProviderEntry> GetEmbeddedProviders()
@@ -88,8 +77,7 @@
     {
         lock (s_lock)
         {
-            s_providers = null;
-            s_models = null;
+            s_catalog = null;
         }
     }
 
@@ -160,17 +148,13 @@
         Invalidate();
     }
 
-    private static void EnsureLoaded()
-    {
-        // Double-checked, so calls after the first load skip the lock.
-        if (s_providers is not null) { return; }
+    private static (IReadOnlyList<KnownProviderEntry> Providers, IReadOnlyList<OpenClawModelEntry> Models) GetCatalog()
+    {
         lock (s_lock)
         {
-            if (s_providers is not null) { return; }
             // If the override file is missing or unreadable, TryLoadOverride returns null and the
             // embedded resource is used.
-            var catalog = TryLoadOverride() ?? LoadEmbedded();
-            (s_providers, s_models) = BuildFromCatalog(catalog);
+            return s_catalog ??= BuildFromCatalog(TryLoadOverride() ?? LoadEmbedded());
         }
     }
 
